Once the replacement cost reprocess has started, whoever started it cannot stop it: every level of the tree runs to the end, however long that takes. We want callers to be able to request cancellation with `Cancelar()` on the service. The run should stop at the next safe point and never cut a level in half. The caller and the event log must be told plainly whether costs were already changed and how much is still pending. The execution history should show such runs as "Cancelada" instead of "Não realizada". Runs nobody cancels must behave as they do today.

The reprocess walks the tree one level at a time. For each row it reads `Nivel` and `Produtos`, announces "Apurando o nível ...", runs the level procedure and commits. Nothing between the announcement and the procedure call asks whether the run is still wanted. Once the loop starts, the only ways out are reaching the last level or failing. For a large tree that is awkward, because someone who started the run with the wrong options has to wait or kill the program.

The structure already offers a natural place to stop. The commit and `bTransacao = false` come before the count of updated products, so each level is closed before the next is announced. If I stop between an announcement and the start of the next procedure, no transaction of this loop is open and there is nothing to roll back. The levels already committed stay valid by themselves. The ones above them keep their previous cost, which is the same state an error at that point would leave.

I choose a cooperative request, not an attempt to abort the command in flight. Aborting would mean interrupting the connection from another thread and then dealing with a half-done level, and I see no support for that in the lines I am working with. The price is that a request made during a slow level waits for that level to finish. I accept that, and the documentation of `Cancelar` says so.

The request is a volatile flag on the service. A screen would probably call `Cancelar()` either from inside its progress handler or from another thread, and the flag serves both. Putting a cancel property on the progress arguments would be the other obvious shape, but that type is declared elsewhere and would only serve handlers. A method on the service keeps the whole feature in one class.

The check comes right after the progress announcement, not before it. A handler that reacts to "Apurando o nível 3" by cancelling then prevents level 3 from starting. A request made while level 2 runs is caught at the same point. The depth calculation gets the same check after its own announcement, since it is a whole step that need not start if the user has given up. Anything requested while the depth is being calculated is caught before the first level.

I deliberately do not check after the last level. If the request arrives while the final level is running, that level commits, the loop ends and the run is complete. Calling it cancelled would be false, because every cost is up to date. So `Cancelada` stays false and the result is the normal one. The same holds when there are no levels to process at all.

The return contract needs care. Today the documentation of `Processar` says a returned exception explains why nothing was changed, and the comment beside the call to `_Processar` says a planned abort has nothing changed. A cancellation after two levels breaks both statements. I still return an informative exception and do not throw, because a cancellation is not a failure, but I correct both texts. Callers that never use `Cancelar` never meet the new case.

A caller that does cancel should not have to parse text to learn what happened, so the service exposes `Cancelada` and `Niveis_Gravados`. The second is incremented immediately after the commit, ahead of the conversion of the returned count. If that conversion ever fails, the level has still been counted as saved, which is the truth about the database. It is also meaningful after a thrown error, since it tells how many levels survived.

Take three levels, 1, 2 and 3, with 10, 5 and 2 products, all of them updated, and a user who gives up while level 2 is running. Under the present lines the loop goes on to level 3 and the run updates all 17 products. Under the new lines level 2 commits, level 3 is announced, the flag is seen and the run returns a message stating that 2 de 3 nível(is) were saved, 15 products updated and 2 pending. `Cancelada` is true and `Niveis_Gravados` is 2.

If the same user cancels when the depth step is announced, the procedure for the depth is not executed and no level has been saved. The message then says that no cost was changed, and `Niveis_Gravados` is 0. I word this as no cost altered, not as nothing altered, because a request that lands during the depth calculation is only honoured afterwards, and that calculation probably stores its own levels.

One existing text becomes wrong if left alone. When writing the log fails, `sSituacao` has two outcomes: null means completed, anything else means "não foi realizado e nada foi alterado". For the run cancelled after level 2 that would tell the user nothing changed when 15 products did. I add a third outcome for a returned exception with at least one level saved. The other two keep their exact wording.

The history has a related problem. I reuse the "not performed" event for cancelled runs, because the event list lives elsewhere and a new entry there probably also needs a registration in the database. Left at that, `Pegar_Log` would present a partially applied run as not performed. So every cancellation message opens with a fixed text, `cntPrefixo_Cancelamento`, and the reader shows "Cancelada" when that event carries a memo starting with it. The comparison is ordinal and tied to the event, so an error text containing the phrase is not reclassified. Any screen comparing `Situacao` against fixed values should be checked for the new one.

The flag, `Cancelada` and `Niveis_Gravados` are reset where the run already zeroes `Produtos_Atualizados`, `Nivel_Maximo` and `Duracao`. Without that, a late click after one run finishes would silently cancel the next run on the same service. The consequence is that a request made before the run starts is discarded, which I document. `Duracao` is filled on cancellation too, since time was really spent, and a last progress notification says "Cancelado!" so a screen does not stay frozen on the level that never ran.

Tests should pin four cases: cancelling from the handler that announces the first level, with no level saved; cancelling during a middle level, with the saved and pending counts checked; cancelling during the last level, with null returned and `Cancelada` false; and a second run on the same service after a cancelled one, which must go through completely. A history test should write a cancelled run and an ordinary abort and expect "Cancelada" only for the first. An unstable depth result is a good example of the ordinary abort.

@@ -32,9 +32,29 @@
         /// <summary>Prefixo que antecede a linha de opções registrada dentro da mensagem do log.</summary>
         private const string cntPrefixo_Opcoes = "Opções: ";
 
+        /// <summary>Texto que inicia a mensagem de uma execução cancelada e permite reconhecê-la na leitura do log.</summary>
+        private const string cntPrefixo_Cancelamento = "Processamento cancelado a pedido";
+
 
         /// <summary>Dispara, ao longo do processamento, o andamento global (etapas, níveis e produtos).</summary>
         public event EventHandler<Atualizacao_Custo_Progresso_EventArgs> CALTARIX_Atualizacao_Custo_Progresso;
+
+
+        // Volatile because Cancelar may be called from a thread other than the one that is running
+        // Processar.
+        private volatile bool bCancelamento_Solicitado;
+
+        /// <summary>
+        /// Indica se a última execução foi encerrada por um pedido de cancelamento.<br />
+        /// Permanece <c>false</c> quando o pedido chega tarde demais e todos os níveis são gravados.
+        /// </summary>
+        public bool Cancelada { get; private set; }
+
+        /// <summary>
+        /// Quantidade de níveis da árvore gravados pela última execução, inclusive quando ela foi
+        /// cancelada ou terminou em erro.
+        /// </summary>
+        public int Niveis_Gravados { get; private set; }
 
 
         /// <summary>
@@ -63,7 +83,9 @@
         /// Reprocessa o custo de reposição dos produtos compostos, nível a nível da árvore de materiais,
         /// e registra a execução no log de eventos.<br />
         /// Retorna <c>null</c> quando o processamento é concluído, ou a exceção informativa que explica
-        /// por que nada foi alterado.
+        /// por que nada foi alterado.<br />
+        /// Quando a execução é encerrada por <see cref="Cancelar"/>, a exceção informativa diz o que já foi
+        /// gravado: nesse caso parte dos custos pode ter sido alterada, conforme <see cref="Niveis_Gravados"/>.
         /// </summary>
         public Exception Processar(Atualizacao_Custo_Parametros objParametros)
         {
@@ -77,8 +99,10 @@
             Exception exResultado;
             try
             {
-                // A returned exception means a planned abort with nothing changed (recursion found
-                // or depth unstable); a thrown exception means an actual failure.
+                // A returned exception means a planned abort: either nothing changed (recursion
+                // found or depth unstable) or the run was cancelled, in which case the levels
+                // counted in Niveis_Gravados are already committed. A thrown exception means an
+                // actual failure.
                 exResultado = _Processar(objParametros);
             }
             catch (Exception ex)
@@ -114,13 +138,59 @@
             {
                 // When logging fails, the message still tells the user whether the costs were
                 // changed, because the level transactions were already committed or never started.
-                string sSituacao = exResultado == null ? "foi concluído e o custo foi atualizado" : "não foi realizado e nada foi alterado";
+                string sSituacao;
+                if (exResultado == null) sSituacao = "foi concluído e o custo foi atualizado";
+                // Only a cancelled run returns an exception after having committed levels.
+                else if (Niveis_Gravados > 0) sSituacao = "foi cancelado depois de atualizar o custo de parte dos níveis";
+                else sSituacao = "não foi realizado e nada foi alterado";
                 throw new Exception("O processamento " + sSituacao + ", mas não foi possível gravar o registro da execução no log: " + exLog.Message, exLog);
             }
 
             // Null on success, otherwise the informative exception, which is returned and not
             // thrown.
             return exResultado;
+        }
+
+        /// <summary>
+        /// Solicita o cancelamento da execução em andamento. Pode ser chamado de dentro do evento de
+        /// progresso ou de outra thread.<br />
+        /// O nível que já está sendo processado é concluído e gravado; a execução para antes do próximo.
+        /// Um pedido feito antes do início de <see cref="Processar"/> não tem efeito.
+        /// </summary>
+        public void Cancelar()
+        {
+            bCancelamento_Solicitado = true;
+        }
+
+        /// <summary>
+        /// Encerra a execução cancelada: marca o resultado, avisa os assinantes do progresso e monta a
+        /// exceção informativa com o que foi gravado e o que ficou pendente.
+        /// </summary>
+        /// <param name="objParametros">Parâmetros da execução, que recebem a duração</param>
+        /// <param name="poEvtProgresso">Andamento no momento do cancelamento</param>
+        /// <param name="dtInicio">Início da execução</param>
+        /// <param name="iNiveis_Total">Total de níveis a processar (zero quando ainda não apurado)</param>
+        private Exception Encerrar_Cancelamento(Atualizacao_Custo_Parametros objParametros, Atualizacao_Custo_Progresso_EventArgs poEvtProgresso, DateTime dtInicio, int iNiveis_Total)
+        {
+            Cancelada = true;
+            objParametros.Duracao = DateTime.Now - dtInicio;
+
+            poEvtProgresso.Progresso_Descricao = "Cancelado!";
+            Disparar_Progresso(poEvtProgresso);
+
+            // Both messages must start with cntPrefixo_Cancelamento, because Pegar_Log recognizes
+            // a cancelled run by it.
+            if (Niveis_Gravados == 0)
+            {
+                return new MensagemInformativa_Exception(cntPrefixo_Cancelamento + " antes da atualização do primeiro nível. Nenhum custo foi alterado.");
+            }
+
+            // The progress counts products, so the difference is what the remaining levels hold.
+            string sDetalhe = string.Format(" com {0} de {1} nível(is) gravado(s). {2} produto(s) com o custo de reposição atualizado e {3} produto(s) pendente(s).",
+                Niveis_Gravados, iNiveis_Total, objParametros.Produtos_Atualizados.ToString("N0"), (poEvtProgresso.Progresso_Total - poEvtProgresso.Progresso_Atual).ToString("N0"));
+
+            return new MensagemInformativa_Exception(cntPrefixo_Cancelamento + sDetalhe
+                + " Os níveis pendentes permanecem com o custo anterior. Rode o reprocesso novamente para completar a atualização.");
         }
 
 
@@ -251,6 +321,14 @@
                 // separators are trimmed away.
                 linha["Resumo"] = sResumo.Replace("\r\n", " | ").Replace("\n", " | ").Trim().TrimEnd('|').Trim();
                 linha["Opcoes"] = sOpcoes;
+
+                // A cancelled run is logged under the "not performed" event, but it may have
+                // updated some levels, so it is shown with its own status.
+                if (iEvtID == ((Evento_Enumeration)eEventos.Custo_Atualizacao_Nao_Realizada).ID
+                    && sMemo.StartsWith(cntPrefixo_Cancelamento, StringComparison.Ordinal))
+                {
+                    linha["Situacao"] = "Cancelada";
+                }
             }
 
             return dtb;
@@ -277,6 +355,11 @@
                 objParametros.Produtos_Atualizados = 0;
                 objParametros.Nivel_Maximo = 0;
                 objParametros.Duracao = TimeSpan.Zero;
+
+                // Um pedido de cancelamento vale só para a execução em andamento; sobras da anterior são descartadas
+                bCancelamento_Solicitado = false;
+                Cancelada = false;
+                Niveis_Gravados = 0;
 
                 // O Command Timeout é ajustado durante o processamento e retornado ao valor anterior no finally
                 iTimeout = myConexao.CommandTimeout;
@@ -324,6 +407,9 @@
                     poEvtProgresso.Progresso_Descricao = "Ordenando a árvore de materiais...";
                     Disparar_Progresso(poEvtProgresso);
 
+                    // The levels are not known yet, hence the zero total.
+                    if (bCancelamento_Solicitado) return Encerrar_Cancelamento(objParametros, poEvtProgresso, dtInicio, 0);
+
                     Stored_Procedure spProfundidade = new Stored_Procedure("sp_Negocios_Estrutura_Calcular_Profundidade");
                     // The iteration cap is passed as a parameter. A negative result means the
                     // procedure reached the cap without the levels settling.
@@ -374,6 +460,14 @@
 
                     poEvtProgresso.Progresso_Descricao = string.Format("Apurando o nível {0} da árvore ({1} produto(s))...", iNivel, iProdutos);
                     Disparar_Progresso(poEvtProgresso);
+
+                    // Checked after the event, so a subscriber can still stop the level just
+                    // announced. No transaction is open here. There is no check after the last
+                    // level, because by then the run is complete.
+                    if (bCancelamento_Solicitado)
+                    {
+                        return Encerrar_Cancelamento(objParametros, poEvtProgresso, dtInicio, spNiveis.Retorno_DataSet.Tables[0].Rows.Count);
+                    }
 
                     Stored_Procedure spNivel = new Stored_Procedure("sp_Negocios_Atualizacao_Custo_Processar_Nivel");
                     spNivel.Adicionar_Parametro("@nivel", SqlDbType.Int, iNivel);
@@ -396,6 +490,9 @@
                     myConexao.Transacao_Commit(false);
                     bTransacao = false;
 
+                    // Counted right after the commit, so it always matches what is in the database.
+                    Niveis_Gravados++;
+
                     // Counts the rows the procedure reports as updated, which can be lower than
                     // iProdutos when zero-cost or ignored products are skipped.
                     objParametros.Produtos_Atualizados += Convert.ToInt32(spNivel.Retorno_Valor);
